The import table for invoices accepts the same invoice any number of times, because nothing in its definition makes a row unique. The repository gives an importer no way to find out beforehand whether an invoice is already stored, so running the same import twice can silently double it. We want to be able to ask the repository whether an invoice from a given tour operator, with a given type, number and invoice year, is already there. It must also be usable during a running import, on the caller's own connection and transaction. The table definition and the existing structure check must stay as they are.

The comment above the CREATE statement says it plainly: no primary key or unique index is declared, so duplicate rows are accepted. `Id` is an identity column, so every insert gets a fresh value and two copies of one invoice look like two legitimate rows. The class itself offers `ProveriStrukturu`, which is about the table existing and says nothing about its contents. An importer that wants to avoid a second copy would have to write its own SQL against this table, and that knowledge belongs here.

The obvious alternative is a unique index in the CREATE statement. I decide against it. The statement runs only where the table is missing, so existing installations would gain nothing, and adding an index to them separately could fail on duplicates they already hold. It would also turn a repeated import into an exception where today the insert goes through. A read-only question leaves the stored format alone and lets the importer choose whether to skip, warn or go on.

Next is what counts as the same invoice. The table has `Tourop`, `InvType`, `InvNumb` and `InvDate`, which together describe the document as its issuer numbered it. `Autonumli` is probably an internal number of the source system, so I leave it out. Invoice numbers commonly start again each year, so number, type and operator alone could report last year's invoice as this year's. Comparing the full `InvDate` is too strict in the other direction, because a time component or a corrected day would hide a real repeat. I therefore compare only the year, and take the whole date as the argument so that the caller just passes what it has.

Take operator "ABC", type "F", number 17, dated 5 March 2024. Today the table takes that row once, and takes it again on the next run, with no method here that could have warned. With `FakturaVecUvezena` the first call, on an empty table, finds no row, gets 0 from the query and returns false. After the row is stored the same call gets 1 and returns true. The same operator, type and number dated 10 January 2025 still returns false, because the year is 2025 and the stored one is 2024.

Nulls need care. `Tourop` and `InvType` are declared without NOT NULL, so a row may lack either, and in SQL a plain equality with null never holds. A stored invoice without a type would then always be reported as new, which is exactly the wrong answer for this question. The condition therefore also matches when both the column and the argument are null. A row whose `InvDate` is null has no year and never matches, which I accept because the caller always supplies a date.

The connection follows the rule `ProveriStrukturu` already has: one passed in is used and left open, and one taken from the factory is disposed in the finally block. The import service already hands its own connection to `ProveriStrukturu`, so it can do the same here. I add an optional transaction because SQL Server's client rejects a command on a connection with a pending local transaction unless the command carries it. That transaction has to belong to the passed connection, and the parameter comment says so.

I let database errors propagate. Returning false after a failed query would mean "not imported" and invite the very duplicate this is meant to prevent. For the same reason the method does not create a missing table; the summary says that `ProveriStrukturu` must have succeeded first. The answer is also only a snapshot: two imports running at once can both hear false, and this check by itself cannot rule that out.

Tests should pin down false on an empty table, true after storing a matching row, and false when only the operator, type, number or year differs. A row with a null type should be found by a null type and not by "F". One more case should call it inside an open transaction after an uncommitted insert and expect true, with the passed connection still open afterwards. Whether the importer skips or reports a repeat is decided where it calls this, and that still has to be wired in there.

@@ -3,6 +3,7 @@
  * FakturaImportBraverio rows, and creates it with a single statement when the existence check
  * reports it missing. A connection supplied by the caller is used and kept open. One taken from
  * the factory is disposed in the finally block on every exit path.
+ * FakturaVecUvezena only reads the table and tells whether an invoice is already stored in it.
  */
 using VelriTec;
 using VelriTec.Data;
@@ -16,7 +17,8 @@
 namespace Norvovik.DataAccess.Braverio
 {
   /// <summary>
-  /// Repository for the AgFaktureImportBraverio table of imported invoices.
+  /// Repository for the AgFaktureImportBraverio table of imported invoices. It creates the table
+  /// when needed and can tell whether an invoice has already been imported.
   /// </summary>
   public class FaktureImportBraverioRepository : RepositoryEx<FakturaImportBraverio>
   {
@@ -48,6 +50,7 @@
           try
           {
             // No primary key or unique index is declared here, so duplicate rows are accepted.
+            // An import that must not store an invoice twice has to ask FakturaVecUvezena first.
             // TotalAmount as decimal(12,2) holds at most 9,999,999,999.99.
             String sql =
               "CREATE TABLE AgFaktureImportBraverio (Id int IDENTITY(1,1), Autonumli int, Tourop nvarchar(10), InvDate datetime, " +
@@ -73,5 +76,43 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the table already holds an invoice of the same tour operator, type and
+    /// number from the same year. The table must exist, so ProveriStrukturu has to succeed first.
+    /// Database errors propagate, because false would wrongly mean that the invoice is new.
+    /// </summary>
+    /// <param name="tourop">Tour operator; null matches only rows without one.</param>
+    /// <param name="invType">Invoice type; null matches only rows without one.</param>
+    /// <param name="invNumb">Invoice number.</param>
+    /// <param name="invDate">Invoice date, of which only the year is compared.</param>
+    /// <param name="conn">Connection to use and keep open, or null to take one from the factory.</param>
+    /// <param name="transakcija">Running transaction, which must belong to conn.</param>
+    public bool FakturaVecUvezena(string tourop, string invType, int invNumb, DateTime invDate,
+      IDbConnection conn = null, IDbTransaction transakcija = null)
+    {
+      var konekcija = conn ?? _connectionFactory.GetOpenConnection(null);
+
+      try
+      {
+        if (konekcija.State != ConnectionState.Open)
+          konekcija.Open();
+
+        String sql =
+          "SELECT CASE WHEN EXISTS (SELECT 1 FROM AgFaktureImportBraverio " +
+          "WHERE InvNumb = @invNumb AND YEAR(InvDate) = @godina " +
+          "AND (Tourop = @tourop OR (Tourop IS NULL AND @tourop IS NULL)) " +
+          "AND (InvType = @invType OR (InvType IS NULL AND @invType IS NULL))) THEN 1 ELSE 0 END";
+
+        var parametri = new { tourop, invType, invNumb, godina = invDate.Year };
+
+        return konekcija.ExecuteScalar<int>(sql, parametri, transakcija) == 1;
+      }
+      finally
+      {
+        if (conn == null)
+          konekcija.Dispose();
+      }
+    }
+
   }
 }
